Switching the camera registration and keeping its Enabled parameter in step do not handle a refused account evenly. On disable, if the stored account may unregister but not write the parameter, the call fails and the camera is left unregistered while still marked enabled. On enable, a refused write registers the camera a second time. Asking whether it is enabled fails outright where the default administrator name would succeed. Every camera call should get the same single second attempt under that name, without redoing a step that already worked, and the log should say which step needed it.

Each switch here consists of two camera calls: one that registers or unregisters, and one that writes the Enabled parameter. The stored credentials are tried first, and the default administrator name with the camera's own password is the second choice. What is uneven is which calls get that second choice. The two methods draw the line in different places, and the read does not have it at all.

Disable is the case that does harm. Its first unregister sits inside a try block, but the parameter write at the end stands outside any such protection and uses whichever account unregistered. If the stored account is allowed to unregister but the write is answered with a VapixException, that exception goes straight to the caller. By then the camera is unregistered, yet the parameter still holds its old value.

Enable errs the other way. Registration and the write share one try block, so a failure of either leads to the same fallback, and that fallback begins with RegisterAsync. When registration went through and only the write was refused, the camera is registered again under the default name before the write is repeated. If that needless second registration throws, the write is never repeated, even though the camera is already registered.

The read makes one attempt with the stored credentials. That leaves an awkward mismatch: a camera can be enabled successfully through the second account and then throw when asked whether it is enabled, because the question is only ever put with the first account. A caller wanting to display the state after a successful switch would probably find that confusing.

The common cause is that the fallback belongs to a method rather than to a camera call. I want it to belong to the call. One private helper takes the camera, a word for the action, the call itself as a delegate over a VapixDevice, and a flag saying whether to begin with the default administrator name. It runs the stored account first, catches only VapixException, repeats once, and returns which account was used.

The returned flag matters as much as the retry. The present fallback path writes the parameter with the account that managed to register, and I want to keep that. If the stored name has just been refused for registration, trying it again for the write would cost an extra request that is likely to be refused too. So enable passes the result of the first step into the second, and the write starts where registration left off.

I considered simply widening the try block in disable so it also covers the write, matching enable. That would close the half-finished state, but it would copy the other defect: a refused write would then trigger a second unregister on a camera that is already unregistered, and I do not know that a camera accepts that. Separate attempts for separate steps avoid the question.

Disable already has a working sequence for its unregister, and its exception flag records exactly what the write needs to know: whether the first account was turned down. I therefore leave that sequence alone and hand the flag to the helper for the write. Turning the unregister over to the helper as well would be tidy, but would change nothing it does for the caller. The comment on the flag has to grow, since it now also picks the starting account for the write.

Take a camera whose stored user is "operator", allowed to unregister but not to set parameters, with Enabled at "yes". Today UnregisterAsync succeeds, SetParametersAsync throws, and the caller gets the exception while the value stays "yes". With the new code the refused write is logged, the same write of "no" goes out under the default administrator name, and if the camera accepts it the method completes with both halves in agreement.

Take the same user on enable, where registration passes and the write is refused. Today the sequence is register, write, register, write, with the last two under the default name. Afterwards it is register, write, write, and only the last is under the default name. If instead registration itself is refused, the order is register, register, write, the latter two under the default name, just as it is at present.

The read needs some care. Its null check currently throws at the moment of the call rather than through the returned task, so I keep the public method non-async and move the awaiting into a private method. I also await GetParametersAsync directly instead of chaining a continuation, because the helper must see the VapixException itself and I would have to check whether the continuation passes it on unwrapped. The comparison stays an exact match with "yes", so "no" or "Yes" still gives false.

When both attempts at a read fail, the caller now receives the second exception rather than the first, which agrees with how registration already behaves; the first message remains in the log. Exceptions of any other type still leave at once, with no second attempt. Cancellation also stays as it is: registering, unregistering and reading receive the caller's token on each attempt, while the parameter writes keep CancellationToken.None so that a switch already made is not left without its parameter.

The log changes slightly. The error line keeps its wording but names the step, so a refused write no longer reads as a failed enable. The line announcing the second account gets common wording wherever the helper is used. Enable now reports registration and the coming write on the direct path too. Disable announces the parameter write twice when the first account works, once before leaving the try block and once just before writing, so I drop the earlier one.

Tests should pin down the order of calls with mocked clients. The key ones are a refused write on disable leading to one unregister and two writes, a refused write on enable leading to one registration and two writes, and a refused registration leading to a single write under the default name. For the read, I would check a refusal followed by "yes" and by "no", and two refusals surfacing the second exception. A non-VapixException should produce no second call anywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -14,9 +15,10 @@
 namespace Services.Components.InternetAccess.Private
 {
     /// <summary>
-    /// Switches a camera's TelvonexNS registration and reads its Enabled parameter. Register and
-    /// unregister first try the camera's stored credentials, then repeat once with the default
-    /// administrator name and the same password.
+    /// Switches a camera's TelvonexNS registration and reads its Enabled parameter. Each camera
+    /// call first tries the camera's stored credentials, then repeats once with the default
+    /// administrator name and the same password. The parameter write that follows a switch starts
+    /// with the account that made the switch.
     /// </summary>
     internal class TelvonexNSService : ITelvonexNSService
     {
@@ -38,34 +40,16 @@
             Parameter.RequiresNotNull(camera);
 
             Log.Info("Enable TelvonexNS in: {0}", camera);
-            var telvonexDevice = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-
-            try
-            {
-                // A VapixException here is logged and triggers the fallback below; any other
-                // exception propagates. On success the Enabled parameter is written with the same
-                // account, and the method returns.
-                await telvonexNSClient.RegisterAsync(telvonexDevice, ct);
-                await paramClient.SetParametersAsync(telvonexDevice, CreateTelvonexNsRequest(true), CancellationToken.None);
-                return;
-            }
-            catch (VapixException e)
-            {
-                Log.Info("Error when trying to enable TelvonexNS in {0}. {1}", camera, e.Message);
-            }
-
-            Log.Info("Enable TelvonexNS with root user in: {0}", camera);
-            // Only the user name changes; the password is still the camera's own. If this call
-            // also fails, its exception propagates and the Enabled parameter is not written.
-            telvonexDevice = new VapixDevice(camera.Address, camera.Port, new NetworkCredential(DefaultCredentials.TelvonexUserName, camera.Credentials.Password));
-            await telvonexNSClient.RegisterAsync(telvonexDevice, ct);
+            // Registration and the parameter write fall back separately, so a refused write does
+            // not register again. If both registrations fail, the parameter is not written.
+            var asAdministrator = await RunWithFallbackAsync(camera, false, "enable TelvonexNS", device => telvonexNSClient.RegisterAsync(device, ct));
 
             Log.Info("Enabled TelvonexNS in: {0}", camera);
 
             Log.Info("Set TelvonexNS Enabled Yes in: {0}", camera);
-            // This write uses the account that registered, and ignores ct, so cancelling does not
-            // stop it.
-            await paramClient.SetParametersAsync(telvonexDevice, CreateTelvonexNsRequest(true), CancellationToken.None);
+            // This write starts with the account that registered, and ignores ct, so cancelling
+            // does not stop it.
+            await RunWithFallbackAsync(camera, asAdministrator, "set TelvonexNS Enabled Yes", device => paramClient.SetParametersAsync(device, CreateTelvonexNsRequest(true), CancellationToken.None));
         }
 
         public async Task DisableTelvonexNSAsync(Camera camera, CancellationToken ct = default(CancellationToken))
@@ -74,15 +58,13 @@
 
             Log.Info("Disable TelvonexNS in: {0}", camera);
             var telvonexDevice = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-            // Set when the first unregister throws a VapixException, so the fallback attempt runs
-            // only after that failure.
+            // Set when the first unregister throws a VapixException. Only then does the fallback
+            // attempt run, and the parameter write starts with the default administrator name.
             var exception = false;
 
             try
             {
                 await telvonexNSClient.UnregisterAsync(telvonexDevice, ct);
-
-                Log.Info("Set TelvonexNS Enabled No in: {0}", camera);
             }
             catch (VapixException e)
             {
@@ -100,20 +82,30 @@
             }
 
             Log.Info("Set TelvonexNS Enabled No in: {0}", camera);
-            // This write runs on both the direct and fallback paths, with the account that
-            // unregistered, and it ignores ct.
-            await paramClient.SetParametersAsync(telvonexDevice, CreateTelvonexNsRequest(false), CancellationToken.None);
+            // This write runs on both the direct and fallback paths, starting with the account
+            // that unregistered, and it ignores ct.
+            await RunWithFallbackAsync(camera, exception, "set TelvonexNS Enabled No", device => paramClient.SetParametersAsync(device, CreateTelvonexNsRequest(false), CancellationToken.None));
         }
 
         public Task<bool> IsTelvonexNSEnabledAsync(Camera camera, CancellationToken cancellationToken = default(CancellationToken))
         {
             Parameter.RequiresNotNull(camera);
 
-            var device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-            // True only when the value is exactly "yes"; any other value, including "no", gives
-            // false.
-            return paramClient.GetParametersAsync(device, new List<string> { Telvonex.Vapix.Parameters.Network.TelvonexNS.Enabled }, cancellationToken)
-                              .Then(parameters => parameters[Telvonex.Vapix.Parameters.Network.TelvonexNS.Enabled] == Yes);
+            return ReadEnabledAsync(camera, cancellationToken);
+        }
+
+        private async Task<bool> ReadEnabledAsync(Camera camera, CancellationToken cancellationToken)
+        {
+            var isEnabled = false;
+            await RunWithFallbackAsync(camera, false, "read TelvonexNS Enabled", async device =>
+            {
+                var parameters = await paramClient.GetParametersAsync(device, new List<string> { Telvonex.Vapix.Parameters.Network.TelvonexNS.Enabled }, cancellationToken);
+                // True only when the value is exactly "yes"; any other value, including "no",
+                // gives false.
+                isEnabled = parameters[Telvonex.Vapix.Parameters.Network.TelvonexNS.Enabled] == Yes;
+            });
+
+            return isEnabled;
         }
 
         private static NameValueCollection CreateTelvonexNsRequest(bool isEnabled)
@@ -123,5 +115,32 @@
                        { Telvonex.Vapix.Parameters.Network.TelvonexNS.Enabled, isEnabled ? Yes : No }
                    };
         }
+
+        /// <summary>
+        /// Runs a camera call with the stored credentials and, if that throws a VapixException,
+        /// once more with the default administrator name. When asAdministrator is set, only the
+        /// latter runs. Returns whether the default administrator name was used.
+        /// </summary>
+        private static async Task<bool> RunWithFallbackAsync(Camera camera, bool asAdministrator, string action, Func<VapixDevice, Task> call)
+        {
+            if (!asAdministrator)
+            {
+                try
+                {
+                    await call(new VapixDevice(camera.Address, camera.Port, camera.Credentials));
+                    return false;
+                }
+                catch (VapixException e)
+                {
+                    Log.Info("Error when trying to " + action + " in {0}. {1}", camera, e.Message);
+                }
+            }
+
+            Log.Info("Use root user to " + action + " in: {0}", camera);
+            // Only the user name changes; the password is still the camera's own. An exception
+            // from this call propagates.
+            await call(new VapixDevice(camera.Address, camera.Port, new NetworkCredential(DefaultCredentials.TelvonexUserName, camera.Credentials.Password)));
+            return true;
+        }
     }
 }
